The offset verification dialog throws away edits without a word. If someone corrects the retirement code, years of service, pay periods or fraction of day and then hits Cancel or closes the window, the corrections are gone. This is worse after a failed save, which is only logged, so the user can easily believe the values went in.

Closing by hand with unsaved edits should ask for confirmation, say which of the four values changed, and allow the user to stay. There should be no question when nothing really changed, after a successful save, or when Windows or the application closes the form.

The Cancel handler does nothing but call Close, and nothing in the form's Load wires a closing handler, so leaving the dialog is unconditional. The dialog exists so that somebody checks four offset values and corrects them, and that makes a silently lost correction a real cost: the employee's record keeps the old figures and nobody is told.

The save path makes it worse. The catch in the save handler only logs the message and leaves the form open. A user who clicks Save, sees nothing happen and then clicks Cancel has lost the input while probably assuming it was stored. I leave that catch alone, since how a failed save is reported is a separate question, but a question on the way out also catches this case, because the values on screen still differ from what was loaded.

I could put the check in btnCancel_Click, which is the obvious spot. That would miss the title bar button and Alt+F4, which never reach that handler. FormClosing sees all of these, including the Close call that Cancel makes, so one handler there covers every way out and btnCancel_Click can stay as it is. The price is that the Close after a successful save goes through the same event, so I need a flag. I set _saved directly after UpdateEmployeeOffsetInfoOnly returns; if the update throws, the flag stays false and the question still applies.

Not every close should be questioned. If Windows is shutting down or the application is exiting, a message box from a small dialog only gets in the way. The event arguments carry a CloseReason, and I ask only for UserClosing. Both Form.Close and the title bar button report that reason, so the cases I care about are included.

Next is what to compare against. Comparing with _model looks natural, since the record is at hand, but the fraction box can hold a shortened copy of the record's value. A record with 0.9999 shows as 0.999, and comparing that with the model would announce a change to somebody who touched nothing. So I remember what the controls held at the end of SetEmployeeInformation and compare the screen with that. The same choice helps if the record carries a retirement code that the list does not offer: whatever the list shows after loading is the baseline, and the user is not asked about a difference they did not make.

Plain string comparison is still too strict for the numbers. Typing 05 over 5 gives different text but the same value, because the save parses it. I compare parsed decimals when both sides parse, and fall back to the text when one does not. The parse uses the current culture, as decimal.Parse in the save does, so the comparison and the save read a typed separator the same way.

Blank boxes need a rule too. The save turns an empty pay periods or years box into 0, so a blank box over a loaded 0 is not a change. This can come up when the user empties the box and goes straight for the title bar, since that click does not move focus out of the box. I apply the blank-is-zero rule only to the two integer boxes. The fraction goes through ValidateFractionOfDayValue before it is parsed, and what that does with an empty string has to be checked in the business layer; until then an emptied fraction box counts as a change, which at worst costs one extra question.

The retirement code has a similar wrinkle. The save stores None as an empty code. A record whose code is null leaves the list with no selection and therefore empty text, and picking None there would look like a change although both save the same thing. I move that mapping into a small GetRetCodeToSave method which the save, the baseline and the comparison all use, so there is one definition of what the list means. The value the save writes is the same as before.

Take a record that loads with 12 pay periods, where the user types 10 and clicks Cancel. Today Close runs and the 10 is gone. With the new handler _loadedPayPeriods is "12", the box holds "10", the parsed values differ, and the message names Pay Periods. Answering No sets e.Cancel and the form stays open with the 10 in place; answering Yes closes it. Now take years of service loaded as 5 and retyped as 05: today it closes silently, and it still does, because both texts parse to 5.

The message lists the changed values by the names users know them by, which is more useful than a bare warning because they can judge whether the edit was deliberate. I make No the default button, so a reflexive Enter keeps the input rather than dropping it.

I wire the handler in Load right after SetEmployeeInformation instead of in the constructor. If loading fails before that point there is no baseline, and a comparison against null strings would report changes on a form that never displayed the record. Wired there, a dialog that failed to load simply closes. The constructor signature does not move, so the main form, which creates this dialog with the certification data, key, name and career tech flag, compiles as it does today. How it shows the dialog and whether it looks at the result afterwards still has to be checked, but confirming a discard ends in the same Close as before.

A test should pin down the comparison more than the message box: no edits gives an empty list, including for a record with a four-decimal fraction; 12 to 10 gives only Pay Periods; 5 to 05 and 0 to blank give nothing in the integer boxes; a null code with None picked gives nothing. By hand I would confirm that Cancel, the title bar button and Alt+F4 all ask, that a successful save closes without asking, and that a failed save followed by Cancel does ask.

@@ -6,7 +6,8 @@
  * fills the retirement-code list and copies the record into the controls. Key handlers filter
  * typing and turn Enter into Tab, and Leave handlers normalize the integer boxes. Save validates
  * the fraction of day, builds a new model holding the offset fields, employee key and fiscal year,
- * and closes the form when the update succeeds.
+ * and closes the form when the update succeeds. When the user closes it any other way while an
+ * offset value differs from what was loaded, the form asks before discarding the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         /// Passed unchanged to UpdateEmployeeOffsetInfoOnly on save.
         /// </summary>
         private bool _CareerTech;
+        /// <summary>
+        /// What the controls held once the record was loaded. Closing compares against these and
+        /// not _model, because the fraction box can hold a shortened copy of the record's value.
+        /// </summary>
+        private string _loadedRetCode;
+        private string _loadedYearsService;
+        private string _loadedPayPeriods;
+        private string _loadedFracDay;
+        /// <summary>
+        /// Set once the update has succeeded, so the close that follows does not ask.
+        /// </summary>
+        private bool _saved;
 
         private IContainer components;
         private C1ThemeController c1ThemeController1;
@@ -130,6 +143,8 @@
                 // value needs the items to exist.
                 LoadRetirementCodes();
                 SetEmployeeInformation();
+                // Wired only now, so a form that failed to load its record closes without asking.
+                this.FormClosing += new FormClosingEventHandler(OffsetVerifyForm_FormClosing);
                 // Now, make it auto resize nice via hint codes.
                 CommonFormRoutines.EnableOptimizedResize(this, originalFormSize, l_ControlList, form =>
                 {
@@ -186,6 +201,12 @@
             txtPayPeriods.Text = _model.EMBY_Cont_Months.ToString();
             txtYearsService.Text = _model.EMBY_yrs_in_service.ToString();
             this.Text = $"Verify Offset for {_EmployeeName}";
+
+            // Baseline for the unsaved changes check when the form closes.
+            _loadedRetCode = GetRetCodeToSave();
+            _loadedYearsService = txtYearsService.Text;
+            _loadedPayPeriods = txtPayPeriods.Text;
+            _loadedFracDay = txtFracDay.Text;
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -200,7 +221,7 @@
 
                     EmployeeByYearModel SaveModel = new EmployeeByYearModel();
                     SaveModel.EMBY_frac_day = decimal.Parse(txtFracDay.Text);
-                    SaveModel.EMBY_rtmt_code = cboRetCode.Text.ToString() == "None" ? "" : cboRetCode.Text.ToString();
+                    SaveModel.EMBY_rtmt_code = GetRetCodeToSave();
                     // An empty box saves as 0. Text that is not a number throws and is handled by
                     // the catch below.
                     SaveModel.EMBY_Cont_Months = txtPayPeriods.Text == "" ? 0 : int.Parse(txtPayPeriods.Text);
@@ -211,6 +232,7 @@
                     // Runs before Close, so the dialog closes only after the update returns
                     // without an exception.
                     EmployeeInformationBLL.UpdateEmployeeOffsetInfoOnly(SaveModel, _CareerTech);
+                    _saved = true;
 
                     this.Close();
                 }
@@ -221,6 +243,61 @@
                 // user's input.
                 Logger.Here().Error(ex.Message);
             }
+        }
+        /// <summary>
+        /// The retirement code as it is stored: "None" in the list stands for an empty code.
+        /// </summary>
+        private string GetRetCodeToSave()
+        {
+            return cboRetCode.Text == "None" ? "" : cboRetCode.Text;
+        }
+
+        /// <summary>
+        /// Names the offset values on screen that would save differently from what was loaded.
+        /// </summary>
+        private List<string> GetChangedOffsetFields()
+        {
+            List<string> changed = new List<string>();
+            if (GetRetCodeToSave() != _loadedRetCode)
+                changed.Add("Retirement Code");
+            // A blank integer box counts as 0, the same as when it is saved.
+            if (!IsSameNumber(BlankAsZero(txtYearsService.Text), BlankAsZero(_loadedYearsService)))
+                changed.Add("Years of Service");
+            if (!IsSameNumber(BlankAsZero(txtPayPeriods.Text), BlankAsZero(_loadedPayPeriods)))
+                changed.Add("Pay Periods");
+            if (!IsSameNumber(txtFracDay.Text, _loadedFracDay))
+                changed.Add("Fraction of Day");
+            return changed;
+        }
+
+        private static string BlankAsZero(string text)
+        {
+            return text == "" ? "0" : text;
+        }
+
+        private static bool IsSameNumber(string current, string loaded)
+        {
+            // Compares values, so "05" matches "5". Text that is not a number is compared as typed.
+            if (decimal.TryParse(current, out decimal currentValue) && decimal.TryParse(loaded, out decimal loadedValue))
+                return currentValue == loadedValue;
+            return current == loaded;
+        }
+
+        private void OffsetVerifyForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or application exit is never held up by the question.
+            if (_saved || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            List<string> changed = GetChangedOffsetFields();
+            if (changed.Count == 0)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                $"These offset values have been changed but not saved: {string.Join(", ", changed)}. Close without saving?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
